The model inclusion dialog has fifteen model checkboxes, and the only way to change many of them at once is the combined-analysis box, which ticks just the active models. To include every model, or to start again from an empty selection, the user has to click each box by hand. When the combined box is ticked, clearing by hand also brings up one warning for every locked box they touch. The dialog should offer a one-click way to tick all models and another to clear them. Clearing must keep the combined box's locking rule and show at most one warning.

The dialog lays out fifteen model checkboxes in a single column. Fourteen of them carry a numeric code that the handlers compare against the models array: st1 is 1, st1b is 2, and so on up to stl at 14. ann_checkBox has no code and no handler. Each coded box has a CheckedChanged handler. It undoes an untick when comb_checkBox is ticked and the box's code is in models, then calls show_message. The only control that changes several boxes at once is comb_checkBox, and it only ticks the active ones. Nothing ticks every box, and nothing clears them.

That gap is awkward in both directions. Comparing all models in a backtest means fifteen clicks. Starting from an empty selection while comb is ticked is worse. Each active box the user touches is re-ticked and raises its own "Illegal setting" message box. With models {1, 5} and comb ticked, unticking the column by hand gives two modal warnings, one for st1 and one for mom, and those two boxes stay on anyway. The other twelve coded boxes and ann simply clear.

I want two buttons next to the checkbox column. "All" ticks every model box and "None" clears them. They work on the model boxes only and leave comb_checkBox alone. Ticking or unticking comb has its own meaning here, because it locks the active models, and a convenience button should not quietly change that. If the user wants the active boxes cleared as well, they untick comb first and then press None. That order matches the rule the handlers already enforce.

I could write All and None as fourteen explicit assignments each, in the same style as comb_checkBox_CheckedChanged. That would double the repetition in the file. None also needs each box paired with its code, and a block of fourteen ifs makes it easy to get one pairing wrong. Instead I add a small private helper that returns the coded boxes in code order, so the box for code n sits at index n - 1. The order follows the mapping documented on the models field, from st1 to stl. Both handlers loop over it. I leave comb's handler as it is, because rewriting it is not part of this feature.

All is simple. It sets Checked to true on every box from the helper and then on ann_checkBox. Each coded box's handler starts by testing !Checked, so on a box that has just been checked it does nothing. No warning can appear and nothing recurses. comb_checkBox is not touched.

None has to respect the lock without fighting it. If it set Checked to false on a locked box, that box's handler would see it unchecked, with comb ticked and its code in models. The handler would re-tick it and call show_message, once per locked box, which is the same flood of warnings the button is meant to avoid. So the loop checks the lock itself, using the same condition as the handlers: comb_checkBox.Checked && Module1.array_contains(this.models, i + 1), in the same short-circuit order. A locked box is skipped and a flag notes that something was kept. Every other box is set to false. Its handler finds either comb unticked or the code missing from models, so it does nothing. After the loop, ann_checkBox is cleared, since it has no handler and no lock. If the flag is set, show_message is called once so the user learns why some boxes stayed on.

Take models {1, 5} with comb ticked and every box on. Today there is no single action. Clearing by hand gives two warnings, and st1 and mom remain ticked. With the new button, one press unticks st1b, st2, msk, rs1, rs2, rg1, rg2, par, ms2, mo2, str, stl and ann. st1, mom and comb stay on, and exactly one warning appears. Now take models {5} with comb unticked. None clears all fifteen model boxes without a warning, because the first test of the lock condition fails and array_contains is never called.

That short-circuit order matters in one more case. The models doc comment says this class never assigns models and the caller must set it first. With comb unticked, None never reads models, just like the existing handlers. With comb ticked, models has been read already, because ticking comb calls array_contains for every code. So the new path reads models in no situation where the existing code would not. All never reads it.

The designer code needs the two Button fields. I declare them public, like ok_button and cancel_button, so the caller can reach them in the same way. They also need instantiation lines next to the others, a property block for each button, and Controls.Add calls. The column of boxes sits at x = 30 and is at most 58 pixels wide. The OK and Cancel buttons sit at x = 52 and 155, each 75 by 23. I put the two new buttons at x = 155, at y = 55 for All and y = 84 for None, beside the top of the column. At 75 wide they end at x = 230, inside the client width of 256. The form's fixed minimum and maximum sizes can stay unchanged. They use FlatStyle.System and UseVisualStyleBackColor like the other buttons. They take TabIndex 103 and 104, after the existing 102, so tab order through the boxes and OK and Cancel does not shift.

Neither button is the AcceptButton or CancelButton, so Enter and Escape still reach OK and Cancel. Neither raises handelsen_ok or handelsen_cancel or hides the form. They only change checkbox states, and the caller reads those directly, as it does today. Nothing that reads the boxes after OK needs to change.

Some comments now need updating. The header comment describes every way the boxes change, so it gets a sentence about the two buttons and the single warning. The ann_checkBox comment says ticking comb never sets it. That is still true, but I add that All and None do include it, so nobody assumes ann is untouched by bulk actions. The show_message summary says it is shared by the model handlers after they re-tick a box. It now also serves None, so I extend that sentence.

A test should check several things. All ticks all fifteen model boxes, raises no warning and leaves comb in its prior state. With comb unticked, None clears all fifteen boxes whatever models holds, even if models has never been set. With comb ticked and models {1, 5}, None leaves exactly st1 and mom checked and calls show_message once. With comb ticked and models {} or {13}, None keeps nothing or only str, respectively, and calls show_message zero or one time. Pressing None twice in a row with comb ticked warns both times, because the locked boxes are still there. I accept that, because the user did ask to clear them again.

One edge case remains. If a caller sets models to include codes above 14, the loop ignores them because it only walks the fourteen boxes. comb's handler does the same, so the behaviour stays consistent.

@@ -4,7 +4,9 @@
  * model checkbox with a handler undoes an untick while comb_checkBox is ticked and its code is in
  * models, then shows a warning. Ticking comb_checkBox ticks every box whose code is in models. OK
  * raises handelsen_ok and leaves the form showing; Cancel and closing raise handelsen_cancel and
- * hide the form instead of disposing it, so one instance can be shown again.
+ * hide the form instead of disposing it, so one instance can be shown again. The All button ticks
+ * every model box and the None button unticks them; neither touches comb_checkBox, and None skips
+ * the boxes that comb_checkBox locks on and shows the warning once instead of once per box.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +51,12 @@
         public CheckBox str_checkBox;
         /// <summary>
         /// Has no CheckedChanged handler and no code in models, so ticking comb_checkBox never sets
-        /// it and it can always be unticked.
+        /// it and it can always be unticked. The All and None buttons do include it.
         /// </summary>
         public CheckBox ann_checkBox;
         public CheckBox stl_checkBox;
+        public Button all_button;
+        public Button none_button;
 
 		/// <summary>
 		/// Required designer variable.
@@ -134,6 +138,8 @@
             this.str_checkBox = new System.Windows.Forms.CheckBox();
             this.ann_checkBox = new System.Windows.Forms.CheckBox();
             this.stl_checkBox = new System.Windows.Forms.CheckBox();
+            this.all_button = new System.Windows.Forms.Button();
+            this.none_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // st1_checkBox
@@ -362,6 +368,28 @@
             this.stl_checkBox.UseVisualStyleBackColor = true;
             this.stl_checkBox.CheckedChanged += new System.EventHandler(this.stl_checkBox_CheckedChanged);
             // 
+            // all_button
+            // 
+            this.all_button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.all_button.Location = new System.Drawing.Point(155, 55);
+            this.all_button.Name = "all_button";
+            this.all_button.Size = new System.Drawing.Size(75, 23);
+            this.all_button.TabIndex = 103;
+            this.all_button.Text = "All";
+            this.all_button.UseVisualStyleBackColor = true;
+            this.all_button.Click += new System.EventHandler(this.all_button_Click);
+            // 
+            // none_button
+            // 
+            this.none_button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.none_button.Location = new System.Drawing.Point(155, 84);
+            this.none_button.Name = "none_button";
+            this.none_button.Size = new System.Drawing.Size(75, 23);
+            this.none_button.TabIndex = 104;
+            this.none_button.Text = "None";
+            this.none_button.UseVisualStyleBackColor = true;
+            this.none_button.Click += new System.EventHandler(this.none_button_Click);
+            // 
             // simulation_models_choose
             // 
             this.AcceptButton = this.ok_button;
@@ -370,6 +398,8 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.CancelButton = this.cancel_button;
             this.ClientSize = new System.Drawing.Size(256, 451);
+            this.Controls.Add(this.none_button);
+            this.Controls.Add(this.all_button);
             this.Controls.Add(this.stl_checkBox);
             this.Controls.Add(this.ann_checkBox);
             this.Controls.Add(this.str_checkBox);
@@ -438,7 +468,57 @@
         }
 
         /// <summary>
-        /// Shared by all model handlers after they re-tick a box.
+        /// The boxes that have a model code, in code order, so the box for code n sits at index
+        /// n - 1. ann_checkBox and comb_checkBox have no code and are not in it.
+        /// </summary>
+        private CheckBox[] coded_boxes()
+        {
+            return new CheckBox[] { st1_checkBox, st1b_checkBox, st2_checkBox, msk_checkBox, mom_checkBox, rs1_checkBox, rs2_checkBox, rg1_checkBox, rg2_checkBox, par_checkBox, ms2_checkBox, mo2_checkBox, str_checkBox, stl_checkBox };
+        }
+
+        /// <summary>
+        /// Ticks every model box, ann included, and leaves comb_checkBox as it is. The handlers of
+        /// the boxes do nothing because each box ends up checked.
+        /// </summary>
+        private void all_button_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in coded_boxes())
+            {
+                box.Checked = true;
+            }
+            ann_checkBox.Checked = true;
+        }
+
+        /// <summary>
+        /// Unticks every model box, ann included, and leaves comb_checkBox as it is. A box that
+        /// comb_checkBox locks on, because comb is ticked and its code is in models, is skipped
+        /// rather than unticked, so its handler never re-ticks it; the warning is shown once if
+        /// any box was kept. Example: with models {1, 5} and comb ticked, st1 and mom stay ticked
+        /// and one warning appears.
+        /// </summary>
+        private void none_button_Click(object sender, EventArgs e)
+        {
+            CheckBox[] boxes = coded_boxes();
+            bool kept = false;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (comb_checkBox.Checked && Module1.array_contains(this.models, i + 1))
+                {
+                    kept = true;
+                    continue;
+                }
+                boxes[i].Checked = false;
+            }
+            ann_checkBox.Checked = false;
+            if (kept)
+            {
+                show_message();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all model handlers after they re-tick a box, and by none_button_Click once
+        /// when it keeps locked boxes.
         /// </summary>
         private void show_message() // error-message when combined model is checked and a user tries to uncheck active strategy model 
         {
